A bomb's blast handles its four directions with hand-copied code. An index-driven if/else chain picks the ray direction for each pass of the loop. Then four near-identical Instantiate blocks spawn the flames, each with its own offset sign, axis, prefab and rotation. A change to how flames are placed or sized has to be made four times, and a sign or axis slip in one copy is easy to miss.

The blast should describe each direction once and treat all four the same way. Flame positions, scales, rotations, prefabs and spawn order must stay exactly as they are today.

OnDestroy runs the whole blast. It starts with a four-element `distance` array, every slot set to `BuildBackground.bombRange` by writing the same expression four times. It then loops `i` from 0 to 3. Inside the loop, an if/else-if chain turns the index into `Vector2.right`, `Vector2.up`, `Vector2.left` or `Vector2.down`, and each branch holds its own full copy of the `Physics2D.RaycastAll` call. After the loop come four Instantiate blocks. Each hard-codes one direction: whether it adds or subtracts `distance[k] * 0.5f`, whether that goes on x or y, which of `flameX`/`flameY` it uses, which slot of the scale vector gets `distance[k] + 1`, and whether the rotation is 180 or 0 degrees about z.

The weakness is that the mapping from index to direction exists in two separate places. The loop knows that 0 is right and 3 is down only through the shape of the if chain. The spawning code knows it only because someone wrote `distance[0]` next to `+ ... x` and `distance[2]` next to `- ... x`. Nothing ties these two together. Editing the flames means changing four blocks in step.

I want one table that states the blast directions in order: right, up, left, down. That is the order the current chain and spawns already use. Next to it goes a matching table of flame rotations: 180, 180, 0, 0, read straight off the existing Quaternion.Euler calls. Both can be private static readonly arrays, since they never change and belong to the bomb type, not to a single bomb. With them in place, the raycast becomes one call with `blastDirections[i]`. The distance slot can be filled with `bombRange` at the top of each pass. The flames become a second loop over the same table.

Inside that flame loop, the direction vector gives me everything the four blocks spelled out by hand. The position is `transform.position` plus the direction times `distance[i] * 0.5f`. A Vector2 converts to a Vector3 with z of 0, so the bomb's z carries through just as it does now. Whether the direction has a non-zero x decides the horizontal case. That case selects `flameX` and puts `distance[i] + 1` in the x slot of the scale. The vertical case selects `flameY` and puts it in the y slot. The rotation comes from `flameAngles[i]`.

I considered a switch on `i` in place of the if chain, and keeping the four spawns but routing them through a helper that takes a sign and an axis. Both would still keep the index-to-direction mapping implicit, as case labels or as argument lists. Since `Vector2.right` and the others already are the directions, letting the vectors carry the geometry removes that mapping altogether. It is the most direct way to write this. I am not turning the rotations into something derived from the vector, such as an atan2. The 180/0 split does not follow from the direction in any obvious way; probably it just matches how the flame sprites are drawn. A literal table keeps it honest.

Exactness matters, because flames are colliders that decide what gets hit. Take a bomb at (4, 7, 0) with `bombRange` 3, a wall whose hit is 1.4 units to the right, and nothing else in range. Today `distance[0]` becomes `Mathf.Ceil(1.4)`, which is 2. `flameRight` spawns at (5, 7, 0) with scale (3, 1, 1) and rotation 180. `flameUp` keeps distance 3, so it sits at (4, 8.5, 0) with scale (1, 4, 1). `flameLeft` sits at (2.5, 7, 0) with scale (4, 1, 1) and rotation 0. `flameDown` sits at (4, 5.5, 0) with scale (1, 4, 1). With the table, the right pass computes (1, 0) times 1.0 and adds it, giving the same (5, 7, 0). The left pass computes (-1, 0) times 1.5, which is exactly -1.5, so x becomes 2.5 as before. Multiplying by 1, by -1, or by 0 on the other axis is exact in floating point, so every coordinate matches bit for bit. The prefab choice, scale slot and angle for each index also match.

The order of work stays the same. The rays are cast right, up, left, down. The hit-processing loop in between is untouched, along with its `break` and its `Destroy` calls. The flames are still instantiated right, up, left, down, followed by `flameCenter`. Spawn order can affect which flame's trigger runs first in a frame, so I keep it as it is. The public fields `flameX`, `flameY`, `flameCenter` and `DestroyTime` keep their names and types. Scene setup code assigns `DestroyTime` and `flameCenter` on the prefab, so that keeps working unchanged.

Sizing the `distance` array from `blastDirections.Length`, and looping to that length, removes the literal 4 from both loops. The table is then the only place that says how many directions there are. I do not intend to add diagonals. This simply means the loops cannot fall out of step with the table.

The comment above the flame spawns explains centring at half the reach and scaling to reach + 1, with the example of a reach of 2 spanning -0.5 to 2.5. It stays true. I only reword it to say this happens along each flame's own direction and axis, since one loop now covers all four flames. The comment in the hit loop about hits arriving nearest first is unaffected.

A play-mode test should pin this down. Place a bomb at a known position, with a wall tagged or named as the hit loop expects at a fractional distance in one direction, and open space elsewhere. Trigger the blast and assert each spawned flame's position, localScale and z rotation against the values worked out above. The test should also cover a blocked direction, where the ceiled distance applies, and an open direction, where the full `bombRange` applies. It should check both horizontal and vertical flames on each side, so a wrong sign or axis in either table would fail.

@@ -11,6 +11,10 @@
 
     private Collider2D myCol; // bombCollider
     private AudioSource myAudio;
+
+    // Blast directions in the order right, up, left, down, and the z rotation of the flame spawned in each.
+    private static readonly Vector2[] blastDirections = { Vector2.right, Vector2.up, Vector2.left, Vector2.down };
+    private static readonly float[] flameAngles = { 180, 180, 0, 0 };
 
 	// Use this for initialization
 	void Start () {
@@ -77,26 +81,12 @@
                 BuildBackground.blastBomb = false;
             }
             GameObject.Find("MainAudio").SendMessage("playClip", "blast");
-            float[] distance = new float[4] { BuildBackground.bombRange, BuildBackground.bombRange, BuildBackground.bombRange, BuildBackground.bombRange };
+            float[] distance = new float[blastDirections.Length];
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < blastDirections.Length; i++)
             {
-                RaycastHit2D[] hits;
-                if (i == 0)
-                {
-                    hits = Physics2D.RaycastAll(transform.position, Vector2.right, BuildBackground.bombRange);
-                }
-                else if (i == 1)
-                {
-                    hits = Physics2D.RaycastAll(transform.position, Vector2.up, BuildBackground.bombRange);
-                }
-                else if (i == 2)
-                {
-                    hits = Physics2D.RaycastAll(transform.position, Vector2.left, BuildBackground.bombRange);
-                }
-                else {
-                    hits = Physics2D.RaycastAll(transform.position, Vector2.down, BuildBackground.bombRange);
-                }
+                distance[i] = BuildBackground.bombRange;
+                RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, blastDirections[i], BuildBackground.bombRange);
                 // The break relies on hits coming nearest first. Enemies, and a bomb-proof player,
                 // do not stop the flame.
                 for (int h = 0; h < hits.Length; h++)
@@ -131,19 +121,16 @@
                 }
             }
 
-            // The flame is centred half its reach away and scaled to reach + 1. For example, a
-            // reach of 2 spans from -0.5 to 2.5 units.
-            GameObject flameRight = Instantiate(flameX, new Vector3(transform.position.x + distance[0] * 0.5f, transform.position.y, transform.position.z), Quaternion.Euler(new Vector3(0, 0, 180)));
-            flameRight.transform.localScale = new Vector3(distance[0] + 1, 1, 1);
-
-            GameObject flameUp = Instantiate(flameY, new Vector3(transform.position.x, transform.position.y + distance[1] * 0.5f, transform.position.z), Quaternion.Euler(new Vector3(0, 0, 180)));
-            flameUp.transform.localScale = new Vector3(1, distance[1] + 1, 1);
-
-            GameObject flameLeft = Instantiate(flameX, new Vector3(transform.position.x - distance[2] * 0.5f, transform.position.y, transform.position.z), Quaternion.Euler(new Vector3(0, 0, 0)));
-            flameLeft.transform.localScale = new Vector3(distance[2] + 1, 1, 1);
-
-            GameObject flameDown = Instantiate(flameY, new Vector3(transform.position.x, transform.position.y - distance[3] * 0.5f, transform.position.z), Quaternion.Euler(new Vector3(0, 0, 0)));
-            flameDown.transform.localScale = new Vector3(1, distance[3] + 1, 1);
+            // Each flame is centred half its reach away along its direction and scaled to reach + 1
+            // along that axis. For example, a reach of 2 spans from -0.5 to 2.5 units.
+            for (int i = 0; i < blastDirections.Length; i++)
+            {
+                Vector2 direction = blastDirections[i];
+                bool horizontal = direction.x != 0;
+                Vector3 offset = direction * (distance[i] * 0.5f);
+                GameObject flame = Instantiate(horizontal ? flameX : flameY, transform.position + offset, Quaternion.Euler(new Vector3(0, 0, flameAngles[i])));
+                flame.transform.localScale = horizontal ? new Vector3(distance[i] + 1, 1, 1) : new Vector3(1, distance[i] + 1, 1);
+            }
 
             Instantiate(flameCenter, transform.position, transform.rotation);
         }
